A price response tells the receiver when the quote starts and ends only as text, with the format written in a comment. Anyone who wants to know whether a price can still be dealt on, or how long it has left, has to parse that text and pick their own rules for the boundaries and for indicative prices. Let the response answer both questions itself for a given time. Indicative, missing or unreadable quote times must never count as open. The exchanged data must stay exactly as it is, and existing callers must be unaffected.

The response carries its validity window as two strings, documented as yyyy-MM-dd HH:mm:ss.ff. Nothing in the type interprets them. The format exists only in the comments above the two properties, so the compiler cannot help anyone keep to it. A quote's lifetime is central to a price response, yet a receiver gets two pieces of text and has to work out the rest.

The cost falls on every consumer. Each one has to choose a parser, a culture, a behaviour for bad text, and a rule for the exact start and end instants. Two screens that choose differently can disagree on whether the same price is live. A culture-sensitive parse is also a trap: under a culture with a non-Gregorian default calendar the year would probably be read wrongly. There is also the indicative flag, whose comment says such prices are meant only for display. It is easy to check the clock and forget that flag.

I want the answers on the response itself, at two levels. The lower level reads each time as a DateTime and reports whether that worked. The upper level takes a time and says how much of the quote remains, and whether it is open. The remaining time is the basic calculation, and openness is simply whether it is greater than zero. With that definition a countdown and an enabled deal button cannot contradict each other, because there is only one set of conditions.

The obvious alternative is to change the two properties to DateTime. I rule it out because they are data members with fixed orders, and a DateTime is written differently on the wire from this text. Peers on the existing contract would break, and so would any code that assigns strings today. Adding further data members with typed values is no better, since it widens the contract with information it already holds and allows the two forms to disagree.

So the new members are methods without the data member attribute. The class is marked with the data contract attribute, which makes serialization opt-in, and methods are never serialized in any case. The format constant is private and unmarked, so it stays out of the contract as well. A remark on the class records this, so that a later reader does not take the methods for something the service provides.

Another tempting shortcut is to compare the strings directly. With this fixed-width, year-first layout an ordinal comparison does sort correctly. But it cannot give a duration, and it would happily order malformed text as if it meant something. An exact parse with the invariant culture covers both, and it returns false for null, so missing times need no separate branch. I also keep no parsed values in fields. The comment on the constructor says its defaults are not applied on deserialization, so computing from the current strings on each call is the simplest way to be right for received and locally built responses alike.

Take a start of 2015-06-20 10:00:00.00 and an end of 2015-06-20 10:00:30.00, with the indicative flag false. Today the response yields just those two strings, whatever the time is. With the new methods, asking at 10:00:29.50 on that day gives half a second remaining and an open quote. Asking at 10:00:30.00 gives zero and a closed one. At 09:59:59.99 the answer is also zero and closed, because the quote has not started.

The boundaries need a deliberate choice. I count the start instant as inside the window and the end instant as outside. The remaining time is then strictly positive for every open moment and reaches zero exactly when the quote closes. Counting the end as inside would produce a quote that is open with nothing left, which is awkward for a countdown. If the end is not later than the start, no time satisfies both conditions and the quote is never open. The comment on the end time states the rule, since that is where people will look for it.

The second example is a response whose end reads 2015-06-20 10:00:30, without the hundredths. Today that text is passed along and each reader copes in its own way. With the exact format, reading the end returns false, the remaining time is zero and the quote is not open. Being strict is the safe direction here: a price whose expiry cannot be read should not be treated as dealable. A consumer who needs to tell an expired quote from an unreadable one can still ask for each time separately and look at the returned flag.

The time zone is the one thing I cannot settle. The documented format carries no offset, and the comments name no zone, so the parsed values are of unspecified kind and the comparison ignores the kind of whatever is passed in. Converting silently to local time or UTC would be a guess. Taking the time as a parameter instead of reading the system clock leaves that decision with the caller, who has to supply a time on the same clock as the quote. It also makes the behaviour easy to test. The parameter comment says so plainly.

Existing users should see no difference. The extended response derives from this class, so it inherits the methods; I should still check that it has no member with the same names, which would cause a hiding warning. The enclosing enquiry response starts out with a freshly constructed instance, whose time strings are null, and that instance correctly reports nothing remaining. The methods do not look at the response details, because the meaning of the message codes is not defined here. The comment there therefore tells callers to recognise a failed enquiry separately.

Tests should pin down the instants just before the start, at the start, just before the end and at the end, together with a reversed window. They should cover an indicative response inside an otherwise valid window, null times, and text with the wrong number of fractional digits. Running the parse under a culture with a different calendar is worthwhile, as that is the reason for the invariant culture. Finally, a serialization check should confirm that the output holds the same elements in the same order as before and that the two time strings survive a round trip untouched.

@@ -3,11 +3,20 @@
     /// <summary>
     /// Contains the price quote response to PelroRioEnquiry.
     /// </summary>
+    /// <remarks>
+    /// Only the data members are exchanged with the service. The methods evaluate the received
+    /// values locally and are not part of the contract.
+    /// </remarks>
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(PriceEnquiryResponseDTO))]
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(PriceEnquiryExtendedResponseDTO))] 
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://PelroRio/DataContracts/05/OCT/2018/PriceEnquiryResponseDTO")]
     public class PriceEnquiryResponseDTO
     {
+        /// <summary>
+        /// The format in which the quote start and end times are exchanged.
+        /// </summary>
+        private const string QuoteDateTimeFormat = "yyyy-MM-dd HH:mm:ss.ff";
+
         /// <summary>
         /// These defaults are not applied on deserialization, so a received response may carry null
         /// legs or details.
@@ -67,6 +76,8 @@
 
         /// <summary>
         /// True if the prices fetched are not final prices. This is indicative prices meant for only price display purpose.
+        /// An indicative quote is therefore never reported as open by IsQuoteOpenAt, whatever its start
+        /// and end times are.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 4)]
         public bool IsIndicativePrice
@@ -76,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the quote start time.
+        /// Gets or sets the quote start time. The quote is open from this time on.
+        /// Use TryGetQuoteStart to read it as a date and time.
         /// Format - yyyy-MM-dd HH:mm:ss.ff
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 5)]
@@ -87,7 +99,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the quote end time.
+        /// Reads the quote start time as a date and time.
+        /// </summary>
+        /// <param name="quoteStart">The start time. Its kind is unspecified, as the format carries no time zone.</param>
+        /// <returns>False if the start time is missing or not in the documented format.</returns>
+        public bool TryGetQuoteStart(out System.DateTime quoteStart)
+        {
+            return TryParseQuoteDateTime(this.QuoteStartDatetime, out quoteStart);
+        }
+
+        /// <summary>
+        /// Gets or sets the quote end time. The quote is no longer open at this time itself.
+        /// Use TryGetQuoteEnd to read it as a date and time.
         /// Format - yyyy-MM-dd HH:mm:ss.ff
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 6)]
@@ -98,6 +121,60 @@
         }
 
         /// <summary>
+        /// Reads the quote end time as a date and time.
+        /// </summary>
+        /// <param name="quoteEnd">The end time. Its kind is unspecified, as the format carries no time zone.</param>
+        /// <returns>False if the end time is missing or not in the documented format.</returns>
+        public bool TryGetQuoteEnd(out System.DateTime quoteEnd)
+        {
+            return TryParseQuoteDateTime(this.QuoteEndDateTime, out quoteEnd);
+        }
+
+        /// <summary>
+        /// Gets how long the quote stays open, counted from the given time.
+        /// </summary>
+        /// <param name="time">The time to check, on the same clock and time zone as the quote times.</param>
+        /// <returns>
+        /// The time left until the quote end, or zero if the quote is indicative, has not started,
+        /// has ended, or has a start or end time that cannot be read.
+        /// </returns>
+        public System.TimeSpan GetQuoteTimeRemaining(System.DateTime time)
+        {
+            System.DateTime quoteStart;
+            System.DateTime quoteEnd;
+
+            if (this.IsIndicativePrice
+                || !this.TryGetQuoteStart(out quoteStart)
+                || !this.TryGetQuoteEnd(out quoteEnd)
+                || time < quoteStart
+                || time >= quoteEnd)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            return quoteEnd - time;
+        }
+
+        /// <summary>
+        /// Tells whether the quote is final and open at the given time.
+        /// </summary>
+        /// <param name="time">The time to check, on the same clock and time zone as the quote times.</param>
+        public bool IsQuoteOpenAt(System.DateTime time)
+        {
+            return this.GetQuoteTimeRemaining(time) > System.TimeSpan.Zero;
+        }
+
+        private static bool TryParseQuoteDateTime(string text, out System.DateTime value)
+        {
+            return System.DateTime.TryParseExact(
+                text,
+                QuoteDateTimeFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out value);
+        }
+
+        /// <summary>
         /// Gets or sets the dealer remark. its optional field.
         /// if dealer remark is null or empty then price quote remark will be used for logging purpose at the end of the deal.        
         /// </summary>
@@ -110,6 +187,8 @@
         
         /// <summary>
         /// Gets or sets the response details for price inquiry such as MessageCode, Message
+        /// The quote time methods do not look at these details, so a failed enquiry has to be
+        /// recognised from them separately.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 8)]
         public ResponseDetailsDTO ResponseDetails
